The laser beam is animated by counting frames. Its growth to full width and height, the spin of the top and bottom planes, the texture scroll, and the spacing of the laser sounds and halo rings all run faster on a fast machine and slower on a slow one. The sound comment even promises a quarter-second interval that the frame count only roughly gives. The beam should look and sound the same at any frame rate. A single long frame should not cause a burst of queued sounds or rings, and the final beam size should be exact.

Every animated quantity in `Update` moves by a fixed amount per call. The width `scale` gains 1 each frame while it is below 18. The height `scale2` gains 0.1f while it is below 2. `tile_x` advances by 0.1f and wraps once it passes 1. `plane_up` and `plane_down` rotate by 15 degrees per frame in opposite directions. The sound uses an integer counter, `sound_rel`, that fires at 17. The halo ring uses another integer counter, `ring_rel`, that fires at 10. Nothing in the method looks at elapsed time, so the beam's whole look depends on how often Unity calls `Update`.

The sound block shows the intent most clearly. Its comment says the sound spawns once every 0.25 seconds, yet the code counts 17 frames. That is 0.283 s at 60 fps, 0.567 s at 30 fps and 0.142 s at 120 fps. The ring is the same: 10 frames is 0.333 s at 30 fps and 0.083 s at 120 fps. The spin is 450 degrees per second at 30 fps and 1800 at 120. So the same weapon fires a visibly different beam on different hardware.

My fix is to give every quantity a per-second rate and scale it by `Time.deltaTime`. I read `dt` once at the top of `Update` and use it everywhere below. I take the rates from the current per-frame values at 60 fps, because that keeps the tuned look on a typical machine:
- width 60 per second
- height 6 per second
- texture scroll 6 per second
- spin 900 degrees per second
- ring interval one sixth of a second

The sound is the exception. Its interval is the 0.25 seconds the comment already names, since the comment records what was wanted. These values become private constants in the field block next to `tile_x`, so they sit beside the state they drive.

The two integer counters become float timers, `sound_time` and `ring_time`, each paired with an interval constant. The fields are private, and the callers I know of only set the public plane, sound, ring, camera and `my_gg_s` fields. Renaming the counters therefore breaks nothing outside the class.

For the timers I considered simply resetting to zero when the interval is reached, as the old code does with its counters. That throws away the leftover fraction of a frame. At most frame rates the average spacing would then drift above the interval. Subtracting the interval keeps the average right. A pure subtraction, though, lets a long hitch pile up time and fire a burst on the following frames, which is worse than missing one. So I subtract the interval and, if the timer is still at or above it, reset it to zero. With a 0.5 s frame, `sound_time` goes 0.5, then 0.25 after subtraction, then 0, and exactly one sound plays. A `while` loop that spawns once per elapsed interval would be the literal catch-up, but stacked laser sounds and rings on one spot are not something the player should hear or see.

For growth I cap with `Mathf.Min` against `scale_max` and `scale2_max` rather than keeping the bare "add while below" check. Today the width starts at 0.3 and takes steps of 1, so it settles at 18.3, not 18. The height, built from repeated 0.1f additions, lands at roughly 2 or slightly above depending on float rounding. With time-based steps the overshoot would vary from frame to frame, which is the opposite of what I want. Clamping makes the end size exactly 18 by 2 on every machine. The width ends 0.3 narrower than today, which is imperceptible on a beam that wide. The outer `if` conditions stay, so the beam stops touching `scale` once it is full. The `speed>3` test also stays, because `speed` is still 4, and I update its comment so it no longer quotes the literal cap.

For `tile_x` I use `Mathf.Repeat(tile_x+tile_rate*dt,1)`. The old "subtract 1 once it exceeds 1" handles only steps smaller than one, and a long frame times a per-second rate can exceed that. `Repeat` keeps the offset in [0,1) for any step. The old code could leave the value at exactly 1, but a texture offset of 1 looks the same as 0.

Some behaviour stays as it is. The end planes still get a fresh random roll every frame; that is noise, not a rate, so there is nothing to convert. The beam is still repositioned from `my_gg_s` each frame, and it still destroys itself and both detached end planes when `weapon_type` is no longer 3. Pausing still works: `pause` sets `enabled=false`, `Update` stops running and the timers freeze. On resume, `Time.deltaTime` covers only the last frame, not the paused span, so nothing jumps. If the game pauses through `Time.timeScale` instead, `dt` is zero and the beam simply holds still.

Here is a 30 fps example, with `dt` about 0.0333. Today the width reaches 18.3 after 18 frames, or 0.6 s. The height takes 18 frames, also 0.6 s. A sound plays every 0.567 s and a ring appears every 0.333 s. After the change the width reaches 18 after (18−0.3)/60 = 0.295 s, the height reaches 2 after 1.8/6 = 0.3 s, sounds come every 0.25 s and rings every 0.167 s. The same figures hold at 120 fps. At 60 fps the new beam matches the old one almost exactly. Only the sound moves from every 0.283 s to the documented 0.25 s.

A test should drive `Update` with controlled frame times. Simulated at 30 fps and at 120 fps, one second of beam should yield four sounds and six rings in both cases. The width should be exactly 18 and the height exactly 2 once grown. The plane rotation after one second should be 900 degrees either way. A single 0.5 s frame should produce exactly one sound and one ring, and the next frame should produce none.

@@ -13,15 +13,24 @@
 	private float scale=0.3f;//scale
     private float scale2=0.2f;//scale2
     private float tile_x=0;//Смещения текстур.
+    // Growth and animation rates are per second so the beam looks the same at any frame rate.
+    private const float scale_max=18;//Максимальная ширина.
+    private const float scale_rate=60;//Рост ширины в секунду.
+    private const float scale2_max=2;//Максимальная высота.
+    private const float scale2_rate=6;//Рост высоты в секунду.
+    private const float tile_rate=6;//Смещение текстур в секунду.
+    private const float spin_rate=900;//Вращение верхней и нижней плоскости, градусов в секунду.
     public gg_s my_gg_s;//Наш главный код.
     public GameObject ring;//Кольдо.
-    private int ring_rel=0;//Рел клоьца.
+    private float ring_time=0;//Таймер кольца.
+    private const float ring_interval=1f/6;//Кольцо раз в 1/6 сек.
     private gameplay_gui_s gui;
     private int step=0;
     ///////////<Sound>////////
     public GameObject sound_laser;//Звук спавнить.
     private float sound_value;//Значение громкости звука.
-    private int sound_rel=0;//Рел для спавна звука.
+    private float sound_time=0;//Таймер для спавна звука.
+    private const float sound_interval=0.25f;//Звук раз в 0.25 сек.
     
     
 public void Start () {
@@ -38,15 +47,19 @@
 } 
 
 public void Update () {
-	sound_rel++;
-	// A laser sound every 17 frames.
-	if(sound_rel==17){//Спавним раз в 0.25 сек.
-		sound_rel=0;
+	float dt=Time.deltaTime;//Время кадра.
+	sound_time+=dt;
+	// A laser sound every sound_interval seconds, whatever the frame rate.
+	if(sound_time>=sound_interval){//Спавним раз в 0.25 сек.
+		sound_time-=sound_interval;
+		if(sound_time>=sound_interval){//После долгого кадра не копим звуки.
+			sound_time=0;
+		}
 		(Instantiate(sound_laser,transform.position,Quaternion.Euler(0,0,0)) as GameObject).SendMessage("set_volume",sound_value*0.9f);
 	}
 	
-plane_up.transform.Rotate(15,0,0);
-plane_down.transform.Rotate(-15,0,0);
+plane_up.transform.Rotate(spin_rate*dt,0,0);
+plane_down.transform.Rotate(-spin_rate*dt,0,0);
 
 left_plane.transform.localRotation=Quaternion.Euler(0,90,Random.value*360);
 right_plane.transform.localRotation=Quaternion.Euler(0,90,Random.value*360);
@@ -55,16 +68,13 @@
 	left_plane.transform.position=transform.position+new Vector3(0,3,-10);
 	right_plane.transform.position=transform.position+new Vector3(0,3,210);
 	////Наращиваем высоту и ширину луча.
-	if(scale<18){//ширина.
-	  scale+=1;	
+	if(scale<scale_max){//ширина.
+	  scale=Mathf.Min(scale+scale_rate*dt,scale_max);
 	}
-	tile_x+=0.1f;
-		if(tile_x>1){
-			tile_x-=1;
-		}
-	// speed is fixed at 4, so only the scale2 cap of 2 stops the height growth.
-	if(speed>3 && scale2<2){//высота.
-		scale2+=0.1f;
+	tile_x=Mathf.Repeat(tile_x+tile_rate*dt,1);//Смещение по кругу от 0 до 1.
+	// speed is fixed at 4, so only the scale2_max cap stops the height growth.
+	if(speed>3 && scale2<scale2_max){//высота.
+		scale2=Mathf.Min(scale2+scale2_rate*dt,scale2_max);
 	}
 	//НАращиваем значения на ректор.
 	transform.localScale=new Vector3(1,scale2,scale);
@@ -73,10 +83,13 @@
 	plane_up.renderer.material.mainTextureOffset=new Vector2(tile_x,0);
 	plane_down.renderer.material.mainTextureOffset=new Vector2(tile_x,0);
 ///////СОздаем ореол
-ring_rel+=1;
-// A ring every 10 frames, given this beam so it can follow and die with it.
-if(ring_rel==10){//Алогоритм спавна кольца super
-	ring_rel=0;
+ring_time+=dt;
+// A ring every ring_interval seconds, given this beam so it can follow and die with it.
+if(ring_time>=ring_interval){//Алогоритм спавна кольца super
+	ring_time-=ring_interval;
+	if(ring_time>=ring_interval){//После долгого кадра не копим кольца.
+		ring_time=0;
+	}
 var ring1=(Instantiate(ring,transform.position+new Vector3(20,0,0),Quaternion.Euler(0,150,0)) as GameObject).GetComponent("laser_ring_s") as laser_ring_s;
 ring1.ray=gameObject;//Посылаем в кольдо наш объект.
 }
